A column selection for a load can only name columns one by one, so a caller wanting the whole table must list them all, and a "*" entry is silently skipped as unknown. Let "*" in the definition select every column, while still requesting only what a partially loaded table lacks.

The definition string is split into names, and each name is looked up with table.Columns.IndexOf. Names that match nothing are skipped without complaint, so "*" has no effect today unless a column really carries that name. A caller who wants everything has to spell out the full column list and keep it in step with the table. The silent skip makes this worse, because the resulting map looks valid but covers only the key and time condition.

I handle "*" inside the loop over the names, so it combines with other entries and needs no extra constructor parameter. For each column with a non-null m_DbType it sets m_TmpFlag and m_NeedLoad, unless the table is in EDbLoadState.Partial and that type is already present. I walk table.Columns rather than table.m_Types because the entry should mean the same as naming every column; a type that no column leads to would otherwise slip in. If several columns share a type, setting its flag again is harmless.

Take a table with key id and plain columns name and note, each with its own type and no time condition. When it is not partially loaded, "*" marks only id today; with the new branch it marks id, name and note. When it is partially loaded with id and name present and note missing, "*" today leaves m_NeedLoad false and the arrays null, whereas the new branch flags note and sets m_NeedLoad to true. If all three are present, m_NeedLoad stays false. That matters because the request code checks m_NeedLoad on the map.

Matching stays literal: "name,*" works, but "name, *" does not, since entries are not trimmed and " *" is just another unknown name. A column actually called "*" is still covered, along with all the others. The constructor's opening comment needs to mention the new entry. A test should pin down both load states above, the fully present case, and that "*" gives the same m_Ids as listing every column by name.

@@ -405,8 +405,9 @@
         public DbMap(DbDataTable table, string def)
         {
             // Key and time condition types are always included, and each name in def adds its
-            // column. In a partially loaded table only types not yet present are added; if none is
-            // needed, the constructor returns with m_NeedLoad false and null arrays. In any other
+            // column; the name "*" adds every column that has a type. In a partially loaded table
+            // only types not yet present are added; if none is needed, the constructor returns
+            // with m_NeedLoad false and null arrays. In any other
             // load state the map always needs a load, even for an empty def.
             m_NeedLoad = false;
 
@@ -421,6 +422,21 @@
 
                 foreach (string name in names)
                 {
+                    // "*" has the same effect as naming every column of the table.
+                    if (name == "*")
+                    {
+                        foreach (DbDataColumn c in table.Columns)
+                        {
+                            if (c.m_DbType != null &&
+                                (table.m_LoadState != EDbLoadState.Partial || !c.m_DbType.m_Present))
+                            {
+                                c.m_DbType.m_TmpFlag = true;
+                                m_NeedLoad = true;
+                            }
+                        }
+                        continue;
+                    }
+
                     // Names are matched as written, with no trimming, so "a, b" finds "a" but
                     // misses " b". Unknown names and columns without a type are skipped.
                     i = table.Columns.IndexOf(name);
